Some checks in the game tests cannot fail the way their comments say they should. The melletec orb test retries forever if that orb never spawns, so the run hangs instead of failing. The storage test asserts inside a load callback that may run off the test thread, where a failure is lost. It also reads the store callback's result without checking that the callback ran. It accepts a cleared sharing session as a new one, and it never confirms that the released container was really disposed. Each of these should fail clearly.

The job of these tests is to prove features by driving a real game process. A check only earns its place if a broken game makes it fail. I can see five spots where that does not hold. Either the test never ends, or a failure happens somewhere the test runner never sees it, or a condition is loose enough to pass for the wrong reason.

The first is the melletec test. It loops with do/while until the first frame name of the first bonus orb is "orb_melletec1". Nothing bounds that loop. Each pass removes every orb, zeroes the spawnExtra timer and waits for a new orb. If the orb table were changed, or the texture renamed, every pass would succeed and the test would spin without end. A test that never finishes is worse than one that fails, because it blocks the runs after it, and tests here run one at a time. I want the loop to give up after a fixed number of orbs, 50, and then fail with a message. I also want it to record every orb name it saw, so the failure says what spawned instead. For example, if only "orb_other1" ever came, today the loop never exits. With the bound it stops after 50 passes and the assertion fails with "no melletec orb among" followed by the 50 names.

I could wrap the whole loop in a timeout instead. The loop already has its own natural unit, one orb per pass, and a count of orbs tells me more than a wall-clock limit. The list of seen names doubles as that count, so the loop condition becomes orb not equal to the melletec name and fewer than 50 seen. After the loop, an assertion checks that the last orb is the melletec one. A success on the 50th pass still passes, because the last orb then matches.

The storage test has the second problem. It calls run.Storage.Load for "missing.txt" in the container "other", and the callback is text => Assert.Fail(...). The comment says the read happens once the game's container is closed and another one opened. So the callback probably runs later, on whatever thread the storage work uses, and not inside the Load call. An exception thrown there does not reach xUnit. The game might swallow it or crash in a way that surfaces as some unrelated failure. Either way the check that a missing file is skipped cannot fail cleanly.

My fix is to have the callback only record the call: the text it got and a counter bumped with Interlocked.Increment. After the existing wait for the other container and the ten extra frames, the test thread asserts that the counter, read with Volatile.Read, is zero. The message includes the text that was read. Both types come from System.Threading, which the file already imports, so no new import is needed. Ten frames after the switch is probably enough for a read to have been handed over. In any case this check is strictly stronger than today's, which in practice checks nothing.

The third spot is in the same test, after the lock section. The test holds the lock on typeof(run.Storage) while calling SetDevice, asserts the container is still current and not disposed, and then waits up to 5000 ms for the closed callback. The comment says that once the lock is released, the old container is closed. But the only proof is that the callback ran. I want to also assert that the container held before is now IsDisposed and is no longer the object in currentContainer. That is the claim the comment makes. If SetDevice signalled the callback without disposing, today's test would pass. Afterwards it would fail with "the old container to be disposed".

The fourth spot is the wait for sharing to restart after onStorageDeviceChanged is called with null. The condition is distrSession != sharing. If the handler merely cleared the field to null, that condition is true, and the wait reports "sharing to start without storage" as done although nothing started. Requiring the field to be a non-null DistributionSession that differs from the old one closes that gap. I use a pattern match inside the lambda, so the field is read once. With the field left null, today's line passes at once. Afterwards it waits five seconds and fails with the existing message.

The fifth spot is the LoadKeyValueStore call. The comment already says the callback is expected to run before the call returns, and then the test reads loaded.Count directly. If the callback is deferred or never called, loaded is still null and the failure is a NullReferenceException. That tells the reader nothing about which expectation broke. I count the callback runs and assert that there was exactly one, then that loaded is not null, and only then that it has no entries. A plain int is enough here, because the expectation is that the callback runs on the calling thread. If it does not, the count is simply zero and the check reports that. The comment above the call gets rewritten so it says the callback runs exactly once before the call returns and that this is checked before loaded is used.

None of this changes what the game is expected to do, and none of it loosens an existing assertion. Assert.Fail is replaced by a check that can actually reach the runner. The loop keeps its exit condition and only gains a bound. The != sharing comparison keeps its meaning and only gains the non-null part. Every existing message stays, and the new ones say what was being waited for in the same style as the WaitUntil labels.

The comments around each spot need to keep matching the code. The melletec comment gains the bound and the reason for it. The Load comment explains why the callback only records. The close section gets a short note that closing means disposed and replaced, not merely signalled. I leave the trial and Buy tests alone; nothing here touches them.

To check the new lines themselves, each one should fail on the fault it targets: an orb table without melletec, a Load that invokes its callback for a missing file, a SetDevice that signals without disposing, a handler that nulls the session, and a deferred LoadKeyValueStore callback. On the present game each should pass exactly as before. The loop ends on the first melletec orb, the missing file is never handed over, the old container is disposed and replaced, a fresh session appears, and the store arrives synchronously and empty.

@@ -328,9 +328,12 @@
                 d.PressStartToMainMenu();
                 var run = startRun(d);
                 string orb;
+                // Every orb name read so far, in order, so a failure shows what spawned instead.
+                var seen = new List<string>();
                 // Retries until the first bonus orb's first animation frame is the melletec
-                // texture. Each pass removes every orb, zeroes the extra-spawn timer so a new orb
-                // comes at once, and reads its frame name.
+                // texture, but at most 50 times, so a game that never spawns it fails here instead
+                // of never finishing. Each pass removes every orb, zeroes the extra-spawn timer so
+                // a new orb comes at once, and reads its frame name.
                 do
                 {
                     d.Do(() => run.GetObjectsByType(ObjectType.BonusItem).ForEach(item => SetField(item, "disposable", true)));
@@ -338,8 +341,10 @@
                     d.Do(() => SetField(Field<TimeOut>(run, "spawnExtra"), "curTime", 0f));
                     d.WaitUntil(() => run.GetObjectsByType(ObjectType.BonusItem).Count > 0, 5, "a bonus orb");
                     orb = d.Read(() => Field<List<Texture2D>>(Field<Animation>(run.GetObjectsByType(ObjectType.BonusItem)[0], "anim"), "frames")[0].Name);
+                    seen.Add(orb);
                 }
-                while (orb != "orb_melletec1");
+                while (orb != "orb_melletec1" && seen.Count < 50);
+                Assert.True(orb == "orb_melletec1", "no melletec orb among " + string.Join(", ", seen));
                 // Tab takes the orb and shows the bonus overlay.
                 d.Press(Tab);
                 Assert.IsType<BonusOverlay>(d.Read(() => Field<object>(run, "currentOverlay")));
@@ -472,12 +477,23 @@
             Play(this, NewStorageDir(), d =>
             {
                 d.PressStartToMainMenu();
-                // The file is read once the game's container is closed and another one opened.
-                run.Storage.Load("other", "missing.txt", text => Assert.Fail("a missing file was read"));
+                // The file is read once the game's container is closed and another one opened. The
+                // callback may run off the test thread, where a failing assertion would be lost, so
+                // it only records the call and the test checks the record once the switch is done.
+                string missingText = null;
+                var missingReads = 0;
+                run.Storage.Load("other", "missing.txt", text =>
+                {
+                    missingText = text;
+                    Interlocked.Increment(ref missingReads);
+                });
                 // The game's container is closed and the requested one opened in its place.
                 d.WaitUntil(() => storage<StorageContainer>("currentContainer")?.DisplayName == "other", 5, "the other container");
                 d.WaitFrames(10);
                 Assert.True(run.Storage.StorageAvailable);
+                // The other container has been open for ten frames, so a read of the missing file
+                // would have been handed over by now.
+                Assert.True(Volatile.Read(ref missingReads) == 0, "a missing file was read: " + missingText);
 
                 var device = storage<StorageDevice>("storageDevice");
                 var container = storage<StorageContainer>("currentContainer");
@@ -494,6 +510,10 @@
                     // Once the lock is released, the old container is closed and the callback
                     // signals within five seconds.
                     Assert.True(closed.Wait(5000), "the container to close");
+                    // Closing means the held container is disposed and no longer the current one,
+                    // not only that the callback ran.
+                    Assert.True(container.IsDisposed, "the old container to be disposed");
+                    Assert.NotSame(container, storage<StorageContainer>("currentContainer"));
                 }
 
                 // The storage selector gave no device.
@@ -502,11 +522,21 @@
                 // device, starts a new one.
                 d.Do(() => sharing.StopUpdate());
                 d.Do(() => Call<object>(d.Game, "onStorageDeviceChanged", (object)null));
-                d.WaitUntil(() => Field<DistributionSession>(d.Game, "distrSession") != sharing, 5, "sharing to start without storage");
+                // A session cleared to null is not a new one, so the wait needs one that exists.
+                d.WaitUntil(() => Field<DistributionSession>(d.Game, "distrSession") is DistributionSession started && started != sharing, 5, "sharing to start without storage");
                 KeyValueStore loaded = null;
-                // loaded is read right after this call, so the callback is expected to run before
-                // LoadKeyValueStore returns. Without a device the loaded store has no entries.
-                run.Storage.LoadKeyValueStore(RunGame.GameName, RunGame.GameVersion, store => loaded = store);
+                var loads = 0;
+                // The callback is expected to run exactly once before LoadKeyValueStore returns,
+                // and that is checked before loaded is read, so a late or missing callback fails
+                // as such instead of as a null reference. Without a device the loaded store has no
+                // entries.
+                run.Storage.LoadKeyValueStore(RunGame.GameName, RunGame.GameVersion, store =>
+                {
+                    loaded = store;
+                    loads++;
+                });
+                Assert.Equal(1, loads);
+                Assert.NotNull(loaded);
                 Assert.Equal(0, loaded.Count);
             });
         }
